A player's nanobot always hunts. Whenever an enemy, or another player in deathmatch, comes within 1000 units of its owner, it flies off to attack. The owner has no way to keep the bots close, for example to stop them from picking fights or to gather them before moving on.

The bot should have a recalled state that its owner or game code can switch on and off. While recalled, it chooses no targets, deals no damage or push, and stays near its owner. When released, it hunts exactly as it does today.

Each Think the bot builds a target. It resets focus to Vector2.Zero. Then it walks either game.Players (deathmatch) or engine.Enemies and keeps the nearest one within 1000 units of the creator. If focus is still zero, it pulls toward the creator only when it has strayed more than 300 units. Otherwise it pushes with a constant 160000 force toward the target. OnCollide then turns any valid contact into 10 damage plus a 500000 push, at most once a second. Nothing in this loop can be paused from outside. The only states the bot knows are hunting and dead.

Adding a way to hold the bots back fits this class, because the targeting and the collision damage both live here. The owner keeps its bots in a Nanobots list and creates them with the current constructor. So the new state should be a simple public flag that starts off. A freshly built bot then behaves exactly as now, and nothing about construction changes.

I want the flag to cover both halves of the behaviour. In Think, a recalled bot skips the target search entirely, so focus stays Vector2.Zero. The existing "no target" branch then handles the movement. In OnCollide, a recalled bot returns false before any other check. Its contacts are dropped just as they are during the cooldown, so it passes through enemies without hurting or shoving them.

Skipping the search also skips the Wasp rule in the non-deathmatch loop. That rule kills any Wasp within 40 units of the creator. I think that is right: "recalled" should mean the bot does nothing hostile at all, and a Wasp silently dying near a player who asked for passive bots would be surprising. I would rather have an explicit, mostly empty Recalled branch ahead of the deathmatch branch, with a comment that focus is left at zero. The alternative is threading !Recalled into two separate conditions, which hides the intent.

Staying near the owner needs more than reusing the 300-unit leash. A recalled bot sitting 250 units away would feel unrecalled. So while recalled, the leash becomes a named constant of 100. The bot keeps any momentum inside the leash, and its speed is clamped per component only at 800. A tight leash alone would therefore let it swing back and forth through the creator. So when a recalled bot is inside its leash, I scale both velocity components by 0.9 each Think, and it settles. The velocity clamp already writes Body.LinearVelocity.X and .Y directly, so scaling them the same way matches how this file handles velocity. The damping works per frame rather than per second, which is acceptable for a settling effect. The non-recalled path gets neither the tighter leash nor the damping.

I also add a small toggle that flips the flag and returns the new state. Input code or the player can then bind it to a key without reading the field first. Releasing the bot needs no cleanup. NextAttack still holds whatever time it had, so the first hit after release is still limited by the existing once-a-second cooldown.

Two examples. Take a creator at (0,0), an enemy at (500,0) and a bot at (200,0). Today focus becomes (500,0) and the bot is pushed toward +X. With Recalled set, focus stays zero. The distance to the creator is 200, which exceeds 100, so a 160000 force pulls it toward −X instead. Now take a bot 250 units away with no enemies in range. Today no force is applied, because 250 is not above 300. Recalled, it is pulled back. A recalled bot at 50 units moving at (400,0) moves at (360,0) after the next Think.

Some edges. With Recalled false, every branch reduces to the present code, including the 300 comparison. The header comment and the OnCollide summary both list when contacts are dropped and what the bot does, so both need a sentence about the recalled state. The comment about focus staying Vector2.Zero stays true. Die is unaffected. If the creator is null or dead, the bot still removes itself whatever the flag says. Pain stays empty, so a recalled bot remains untouchable.

A test that gets the nanobots through player.Nanobots should pin down a few things. With Recalled set, OnCollide returns false against a live enemy, the enemy's health is unchanged, and no force is applied. After ToggleRecall returns false, the same contact does damage once the cooldown has passed. A movement test could also put a recalled bot 200 units from its creator with an enemy nearby and check that its velocity points toward the creator after a Think.

The changes are small and stay in one class: a flag and a constant beside NextAttack, the toggle at the end of the setup region, an early return in OnCollide, a recalled branch before target selection, and the leash and damping in the no-target path. Callers that never touch the flag see identical behaviour.

@@ -5,6 +5,8 @@
  * otherwise it targets engine.Enemies and kills any Wasp within 40 units of the creator. It deals
  * 10 damage with a 500000 push at most once per second, and removes itself when its creator is
  * null or dead.
+ * While Recalled is set it seeks no targets, kills no Wasps and deals no damage; it returns to
+ * the creator once it has strayed more than 100 units and slows down while inside that range.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
         /// Until this engine time, OnCollide drops every contact.
         /// </summary>
         double NextAttack;
+        /// <summary>
+        /// Leash distance used instead of 300 while the bot is recalled.
+        /// </summary>
+        const float RecallLeash = 100;
+        /// <summary>
+        /// When true, the bot stops hunting and stays close to its creator. All of its contacts
+        /// are dropped, so it neither damages nor pushes anything until it is released again.
+        /// </summary>
+        public bool Recalled;
         public Nanobot(Engine engine, Player Creator, Vector2 Position)
         {
             this.engine = engine;
@@ -51,17 +62,28 @@
             health = 1000;
             #endregion
         }
+        /// <summary>
+        /// Switches between hunting and recalled and returns the new state.
+        /// </summary>
+        public bool ToggleRecall()
+        {
+            Recalled = !Recalled;
+            return Recalled;
+        }
         #endregion
         #region Entity methods
         public override void Draw(SpriteBatch SpriteBatch)
         {
         }
         /// <summary>
-        /// Returns true only for a hit that deals damage. During the cooldown, for untagged bodies
-        /// and for invalid targets, the contact is dropped and the bot passes through.
+        /// Returns true only for a hit that deals damage. While recalled, during the cooldown, for
+        /// untagged bodies and for invalid targets, the contact is dropped and the bot passes
+        /// through.
         /// </summary>
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
         {
+            if (Recalled)
+                return false;
             if (NextAttack < engine.TotalSeconds && geom2.Body.Tag != null)
             {
                 Entity ent = (Entity)geom2.Body.Tag;
@@ -137,7 +159,12 @@
             focus = Vector2.Zero;
             float distance;
             float smallestdistance = float.PositiveInfinity;
-            if (engine.gametype == GameType.DEATHMATCH)
+            if (Recalled)
+            {
+                // No target is chosen and no Wasp is killed while recalled; focus stays
+                // Vector2.Zero, so only the leash below applies.
+            }
+            else if (engine.gametype == GameType.DEATHMATCH)
             {
                 foreach (Entity e in game.Players)
                 {
@@ -174,9 +201,17 @@
             }
             if (focus == Vector2.Zero)
             {
-                if (Vector2.Distance(Creator.Body.Position, Body.Position) > 300)
+                float leash = Recalled ? RecallLeash : 300;
+                if (Vector2.Distance(Creator.Body.Position, Body.Position) > leash)
                 {
                     Body.ApplyForce(160000 * Vector2.Normalize(Creator.Body.Position - Body.Position));
+                }
+                else if (Recalled)
+                {
+                    // Bleed off speed inside the leash so a recalled bot settles beside the
+                    // creator instead of swinging back and forth across it.
+                    Body.LinearVelocity.X *= 0.9f;
+                    Body.LinearVelocity.Y *= 0.9f;
                 }
             }
             else
